A hitch records any trailer it touches as its own, even when nothing gets hitched. Two parked trailers that touch claim each other, and a truck already towing loses track of its first trailer when a second one brushes the hitch. Switching a hitch off later can then release the wrong trailer, or leave the right one linked. A switched-off hitch also still picks up trailers.

A hitch should hold only the trailer it really tows, take no second one while occupied, and do nothing while either side is switched off. The inspector hint should mention the one-trailer rule.

The root of this is that OnTriggerEnter treats contact as if it were a hitch. Once the touched collider has an attacher with a trailer controller above it, attachedTrailer is overwritten straight away, and only afterwards does the code ask whether there is a CarController to tow with. The field ends up meaning "the last trailer I touched", while its tooltip says it is the trailer hitched through this attacher.

That matters because OnDisable acts on the field. It calls DetachTrailer on whatever attachedTrailer points at, with no further question. A wrong value there is therefore not just a misleading reference in the inspector: it becomes a release order sent to a trailer this attacher may never have towed.

Take two parked trailers, A and B, whose attachers touch. Under the present lines A's attacher stores B, finds no CarController, and stops there with B still stored. If a truck then hitches B and A's attacher is disabled, DetachTrailer is called on B, which the truck is towing. With the new lines CanTow returns false on A's side because CarController is missing, the method returns, and attachedTrailer stays null, so disabling A's attacher releases nothing.

The second example is a truck towing trailer A that brushes trailer B. Today attachedTrailer goes from A to B and AttachTrailer is called on B with the same CarController. Disabling the hitch afterwards calls DetachTrailer on B only, and A is no longer reachable from this field. With the new check, attachedTrailer holds A, the comparison with B is false, and B is ignored while A stays recorded.

The third gap is about switching off. Unity delivers trigger messages to disabled components as long as the collider itself is active, so a hitch that has been disabled still runs OnTriggerEnter on the next contact. It can hitch a trailer right after OnDisable has released one, and since the component is already disabled, no further OnDisable comes when someone switches it off again. An isActiveAndEnabled test at the top closes that. I apply the same test to the touched attacher, because a trailer whose coupling is switched off should not be picked up either.

Who should write the field is the main design choice. I know that the trailer controller looks up the vehicle's hitch, sets its attachedTrailer to itself, and on release clears it if it still points there. So there is already a writer on the side that decides whether the hitching happens. I drop the assignment here and let that one stand.

The alternative is to keep the assignment and only move it behind the new checks. That looks safer but goes wrong together with the occupancy rule. If AttachTrailer turns a vehicle down, which it probably does when the trailer already belongs to another one, the field would keep a trailer that never hitched, and the hitch would then refuse every other trailer. Clearing the field on trigger exit is no answer, because a hitched trailer can swing far enough for the two boxes to part for a moment.

Relying on the controller has one condition that still has to be checked: the hitch it looks up for the vehicle must be the attacher that was touched, and the field must be set on every successful path. The add-ons component keeps a single trailAttacher, so one hitch per vehicle is probably the intended setup. A vehicle with two attachers would probably have only one of them tracked.

The occupancy check has two details worth care. It lets the trailer that is already stored pass, so a repeated contact with the same trailer still reaches AttachTrailer as it does now, and the controller decides what to do with it. It also uses Unity's own truth test on attachedTrailer, so a trailer destroyed while hitched counts as no trailer and the hitch is free again without extra cleanup.

There is a consequence I accept. Contact is only examined on entry, so a trailer that rolls in while the hitch is occupied or switched off is not picked up the moment the hitch becomes available; the two have to part and touch again. Polling with a stay message would fix that but would probably also re-hitch a trailer the player has just released, which is worse.

The public field keeps its name and type, so code that reads or writes it still compiles. Its meaning gets stricter, and since a value typed into the inspector now blocks other trailers, the tooltip has to say why it should stay empty. The summaries on the field and on OnTriggerEnter, and the comment in OnDisable, should describe the same rule, so that nobody puts the assignment back thinking it was forgotten.

A play mode test should pin down five contacts: two trailers with no vehicle, where both fields stay null; a towing truck and a second trailer, where the first stays recorded and the second gets no vehicle; a disabled hitch and a disabled trailer attacher, where nothing is hitched; and a plain truck and free trailer, where the field ends up holding that trailer. The last one matters most, because it proves that the controller really fills the field now that this side no longer does. Disabling the truck's hitch at the end of that case should still release the trailer.

@@ -16,7 +16,12 @@
         private RCCP_TrailerController _trailer;
         private BoxCollider trigger;
 
-        [Tooltip("The trailer that is hitched through this attacher. The code sets this field when a trailer hitches. Keep this field empty.")]
+        /// <summary>
+        /// The trailer hitched through this attacher, or null while the hitch is free. The trailer
+        /// controller sets it when the trailer hitches and clears it when the trailer detaches.
+        /// Touching a trailer alone does not fill it.
+        /// </summary>
+        [Tooltip("The trailer that is hitched through this attacher. The code sets this field when a trailer hitches. Keep this field empty, because an attacher that holds a trailer takes no other.")]
         public RCCP_TrailerController attachedTrailer;
 
         /// <summary>
@@ -38,7 +43,8 @@
         {
 
             // Releases the trailer whenever this attacher is disabled or destroyed, so it does not
-            // stay linked to the vehicle.
+            // stay linked to the vehicle. OnTriggerEnter ignores contacts while this attacher is
+            // disabled, so the trailer can't hitch again before it is enabled.
             if (attachedTrailer)
             {
                 attachedTrailer.DetachTrailer();
@@ -50,25 +56,55 @@
         }
 
         /// <summary>
-        /// Reacts only to colliders carrying their own attacher with a trailer controller above it.
+        /// Hitches the touched trailer to our vehicle. Reacts only to colliders carrying their own
+        /// attacher with a trailer controller above it, and only while both attachers are enabled
+        /// and our hitch is free for that trailer.
         /// </summary>
         private void OnTriggerEnter(Collider col)
         {
+
+            //  Unity sends trigger messages to disabled components too. A disabled attacher must not hitch
+            //  anything, because OnDisable has already run and would not release the trailer.
+            if (!isActiveAndEnabled)
+                return;
 
             //  Do we have any objects which has an attacher and its own RCCP_TrailerController on the OnTriggerEnter zone?
             if (!col.gameObject.TryGetComponent(out RCCP_TrailerAttacher foundTrailer))
                 return;
 
-            //  Make sure that trailer controller isn't null.
-            if (!foundTrailer.Trailer)
+            RCCP_TrailerController touchedTrailer = foundTrailer.Trailer;
+
+            //  Make sure that trailer controller isn't null, and the attacher on its side is enabled.
+            if (!touchedTrailer || !foundTrailer.isActiveAndEnabled)
                 return;
 
-            //  Assigning our attached trailer as detected trailer.
-            attachedTrailer = foundTrailer.Trailer;
+            //  Make sure that we are on a vehicle, and not towing another trailer already.
+            if (!CanTow(touchedTrailer))
+                return;
 
-            //  If we have any car controller attached to this attacher, call attach trailer on the detected trailer.
-            if (CarController)
-                foundTrailer.Trailer.AttachTrailer(CarController);
+            //  The trailer controller sets attachedTrailer on the hitch of the vehicle once it is attached.
+            //  Assigning it here would keep a trailer that didn't hitch, and OnDisable would detach it later.
+            touchedTrailer.AttachTrailer(CarController);
+
+        }
+
+        /// <summary>
+        /// True if this attacher belongs to a vehicle and its hitch is free for the given trailer.
+        /// The trailer that is already hitched here passes too, so its own controller decides what
+        /// to do with a repeated contact.
+        /// </summary>
+        private bool CanTow(RCCP_TrailerController trailer)
+        {
+
+            //  Attachers without a car controller, such as the one on a trailer, have nothing to tow with.
+            if (!CarController)
+                return false;
+
+            //  A trailer that was destroyed while hitched counts as none, so the hitch is free again.
+            if (!attachedTrailer)
+                return true;
+
+            return attachedTrailer == trailer;
 
         }
 
